When a page is switched active or visible from the main page tree and saving it fails, the page object keeps the new state although nothing was saved. The tree node still shows the old state, and the next toggle goes in the wrong direction. For an activation, the page's begin and end dates are lost from the object as well.

After a failed save, the page should be exactly as it was before the toggle, including both dates. The error must still reach the caller as it does today, and successful toggles must behave as they do now.

Both toggle methods change the selected page object first and call `page.Store()` afterwards. If `Store` throws, the exception leaves the method at that point, so `UpdateChildPage` is not reached and no rebuild is queued. The property changes made just before it remain on the object, however. The page in memory then claims a state that was probably never saved, while its tree node has not been refreshed and still shows the earlier one.

This matters because each toggle derives its direction from the object itself. `TogglePageActiveState` branches on `page.IsActive`, and `TogglePageVisibleState` negates `page.IsVisible`. The tree probably returns the same page object from `SelectedPage` while the node stays selected, although that still has to be checked. If so, a user who repeats the action after a failure gets the opposite of what they asked for. `MainPageTreeUserControl` creates a new controller for every toggle, so the controller holds nothing from the failed attempt that could correct this.

Activation is the worse case, because switching on also overwrites `ActiveBegin` and `ActiveEnd` with `DateTime.MinValue`. Take an inactive page with a begin of 1 March 2024 and an end of 31 March 2024, and let `Store` throw. Under the present lines the object ends up with `IsActive` true and both dates at `DateTime.MinValue`. A second attempt takes the switch-off branch, sets `IsActive` to false and stores the page, which probably writes the two empty dates over the saved ones. With the new lines the object returns to false, 1 March 2024 and 31 March 2024, so the second attempt is a real activation. The visible flag behaves in the same way on a smaller scale: a page with `IsVisible` false stays true after a failed store today, and goes back to false with the change.

I want to take the previous values before anything is changed and write them back when the store throws. Moving the assignments after `Store` is no option, because `Store` has to see the new values in order to save them. Refreshing the node on failure would make the tree agree with the object, but both would then show a state that was not saved. Reloading the page from storage would also be possible in principle, but storage has just failed, and a few local variables are enough for this purpose.

The handling is the same for both methods, and only the set of properties differs. I therefore put the try and catch into one private static helper, `StoreOrRestore`, which takes the store call and the restore step as two `Action` delegates. Each method states for itself what it has to put back, next to the code that changes it. The `using System;` directive that `DateTime` already needs also covers `Action`, so no new import is required.

The helper catches every exception type, because the object is equally wrong whatever the cause, and it ends with a bare `throw`. The caller therefore receives the same exception as today with its stack trace kept. Only the store is covered. If `UpdateChildPage` fails later, the page has already been saved with the new values, and rolling the object back then would create the very mismatch I want to remove.

In the active toggle I restore all three properties whichever branch ran. Switching off does not touch the dates, so writing them back there assigns the values they already have. I restore the flag first and the dates second, which is the order the switch-on branch uses, so that a setter of `IsActive` that affected the dates would not have the last word. The setters are probably plain assignments, but the order costs nothing. The restore runs inside the `using` block of the access check, just as the change itself does.

A test should use a page whose `Store` throws and pin down that `IsActive`, `ActiveBegin` and `ActiveEnd` have their earlier values after a failed activation, and likewise after a failed deactivation. The same applies to `IsVisible` in both directions. It should also check that the original exception arrives, that no `BuildWebsiteCurrentPage` command is queued, and that a second toggle with a working store goes the intended way. For a successful activation, both dates must still end at `DateTime.MinValue`. The comment at the top of the file describes the order of the steps, so it should also say what happens when the store fails.

@@ -2,7 +2,9 @@
  * Toggles the active or visible flag of the page selected in the main page tree, each under an
  * Edit access check on that page. Both methods follow the same order: change the flag, store the
  * page, refresh its tree node, then queue a BuildWebsiteCurrentPage command for the same page
- * object through the owner control.
+ * object through the owner control. When the store fails, the page object gets back the values it
+ * had before the toggle, the exception goes on to the caller, and neither the tree refresh nor the
+ * rebuild takes place.
  */
 using System;
 using EltaTor.WinForms.Common;
@@ -20,6 +22,26 @@
     /// Tree user control whose TreeView supplies the selected page and node for every toggle.
     /// </summary>
     private readonly MainPageTreeUserControl _owner;
+
+    /// <summary>
+    /// Stores a changed page. When that fails, the page object is put back to its previous state,
+    /// so that it does not claim a state that was never saved and the next toggle goes the right
+    /// way. The exception is passed on unchanged.
+    /// </summary>
+    /// <param name="store">Saves the changed page.</param>
+    /// <param name="restore">Writes the previous values back to the page object.</param>
+    private static void StoreOrRestore(Action store, Action restore)
+    {
+        try
+        {
+            store();
+        }
+        catch
+        {
+            restore();
+            throw;
+        }
+    }
     #endregion
 
     public MainTreeActivatePageController(MainPageTreeUserControl owner)
@@ -32,6 +54,10 @@
         using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, _owner.TreeView.SelectedPage))
         {
             var page = _owner.TreeView.SelectedPage;
+            // Taken before the change, because switching on overwrites the dates as well.
+            var previousIsActive = page.IsActive;
+            var previousActiveBegin = page.ActiveBegin;
+            var previousActiveEnd = page.ActiveEnd;
             // Switching on sets ActiveBegin and ActiveEnd to DateTime.MinValue, while switching
             // off leaves both values as they were.
             if (page.IsActive)
@@ -44,7 +70,14 @@
                 page.ActiveBegin = DateTime.MinValue;
                 page.ActiveEnd = DateTime.MinValue;
             }
-            page.Store();
+            StoreOrRestore(
+                () => page.Store(),
+                () =>
+                {
+                    page.IsActive = previousIsActive;
+                    page.ActiveBegin = previousActiveBegin;
+                    page.ActiveEnd = previousActiveEnd;
+                });
             _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
             // The rebuild is handed to FormHelper with ViaControlBeginInvoke rather than run
             // inline, and only after the page has been stored.
@@ -60,8 +93,11 @@
         using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, _owner.TreeView.SelectedPage))
         {
             var page = _owner.TreeView.SelectedPage;
-            page.IsVisible = !page.IsVisible;
-            page.Store();
+            var previousIsVisible = page.IsVisible;
+            page.IsVisible = !previousIsVisible;
+            StoreOrRestore(
+                () => page.Store(),
+                () => page.IsVisible = previousIsVisible);
             _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
             FormHelper.SyncOrAsyncInvoke(_owner, AsyncMode.ViaControlBeginInvoke, () =>
                 UICommandRoutingEngine.Current.ExecuteCommand(
